DigitsInfo states the same few facts about price precision in several places. The rule that turns a number of decimal places into a price step is written out once for the pip size and again for the minimum change. The value meaning "precision disabled" is a bare -1 both where the disabled instance is created and where rounding is skipped. The nullable rounding overload repeats the whole description of the plain one. Each fact should be stated once, so that the copies cannot drift apart. Every step, rounded price and exception must stay exactly as it is today.

The constructor derives two values from two integers by the same formula. PipSize is ten raised to the negated PipPosition, and MinimumChange is ten raised to the negated digits, each computed in double by Math.Pow and then cast to decimal. The formula is short, but it carries two decisions, the sign flip and the cast, and both are spelled out twice. Someone who adjusts one and forgets the other leaves an instrument whose pip size and minimum change follow different rules.

The second repetition is quieter. DisabledDigitsInfo is built from a pair of bare -1 values, and RoundPrice compares Digits with a bare -1 to decide whether to leave the price alone. These are the same marker, yet only a comment in RoundPrice says so. If the marker ever changed at the point of creation, rounding would stop recognising it and Math.Round would receive a number of decimals it rejects.

The third is the nullable RoundPrice. It carries a word-for-word copy of the plain overload's documentation, followed by a null check with its own block and a separate return. The only thing it really adds is that a missing price stays missing, and that is the one thing its documentation does not mention.

I want one private static method that turns a digit count into a step, and the constructor calling it for both properties. Pricing code elsewhere multiplies by PipSize, and MinimumChange is turned into text with a plain ToString as well as converted to double, so the decimal has to come out identical, including how many places it prints. For that reason I keep the Math.Pow expression and the cast precisely as they are and only give them a single home.

Building the step directly as a decimal with a scale is tempting, because it avoids double altogether. It does not fit here: the disabled instance passes -1, for which the present formula gives 10, while a decimal cannot be constructed with a negative scale. I would need a special branch to reproduce a value that the existing expression already yields, and a refactoring is the wrong moment to swap the arithmetic anyway.

For the marker I choose a private constant used by both the static instance and the rounding check. I considered comparing the object with DisabledDigitsInfo instead, but that also compares PipPosition, so an object with Digits of -1 and PipPosition of 4 would stop skipping the rounding it skips today. Widening the check to any negative Digits is wrong too: -2 makes Math.Round throw at present, and returning the price quietly would hide that. The format choice in the constructor does test for any non-negative Digits, but that is a different question, whether an "F" pattern can be formed, so I leave it alone. A constant also has no initialisation order to worry about when the static instance is created.

Some values make the equivalence concrete. With digits 5 and pipPosition 4, the present constructor gives PipSize 0.0001 and MinimumChange 0.00001, and the shared method receives 4 and then 5 and returns the same two numbers. With Digits 2, RoundPrice(1.125) is 1.12 both before and after, since Math.Round still uses its default banker's rounding. For the disabled instance both steps are 10, and 1.23456789 comes back untouched either way, because the conditional returns the price before Math.Round is ever evaluated.

In the nullable overload a conditional expression is enough: a present value goes through the plain overload and a missing one gives null. The null needs a cast to decimal? so that the two branches share a type without leaning on a newer language version. The documentation can inherit from the plain overload by cref, with a short remark about the missing price. That remark is worth having because it is the only respect in which the two overloads differ.

The comments have to move with the code. The pip size example, together with the note that the double result is cast to decimal, belongs beside the formula in the shared method. The rounding comments still hold, but the one that names the marker as -1 can drop the number, since the constant now carries it. Nothing public changes its name, signature or accessibility, so existing callers compile as they do now.

A test should pin the steps for a usual pair such as 5 and 4, for zero digits, where the step is 1, and for the disabled instance, where both are 10. It should compare the text of MinimumChange as well as its value, because that text is used. For rounding I would cover the 1.125 midpoint, the untouched price when Digits is -1 with an ordinary PipPosition, the exception for -2, and null through the nullable overload.

@@ -15,6 +15,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		///		Значение точности, означающее, что точность цен выключена.
+		/// </summary>
+		private const int DisabledPrecision = -1;
+
 		private readonly string _format;
 
 		#endregion
@@ -30,10 +35,8 @@
 		{
 			Digits = digits;
 			PipPosition = pipPosition;
-			// Example: PipPosition 4 gives PipSize 0.0001; the double result is cast to decimal.
-			PipSize = (decimal)Math.Pow(10.0, 0 - PipPosition);
-			// Example: digits 5 gives MinimumChange 0.00001.
-			MinimumChange = (decimal)Math.Pow(10.0, 0 - digits);
+			PipSize = GetPriceStep(pipPosition);
+			MinimumChange = GetPriceStep(digits);
 			// A negative digits count cannot form an "F" pattern, so the general format is used
 			// instead; digits 3 gives "F3" and 1.5 prints as "1.500".
 			_format = (Digits >= 0) ? ("F" + digits) : "G";
@@ -46,7 +49,7 @@
 		/// <summary>
 		///		Выключенная инициализация объекта точности значений цен.
 		/// </summary>
-		public static readonly DigitsInfo DisabledDigitsInfo = new DigitsInfo(-1, -1);
+		public static readonly DigitsInfo DisabledDigitsInfo = new DigitsInfo(DisabledPrecision, DisabledPrecision);
 
 		/// <summary>
 		///		Точность расчета.
@@ -100,33 +103,19 @@
 		///	</returns>
 		public decimal RoundPrice(decimal price)
 		{
-			// Only the disabled marker -1 skips rounding; any other negative Digits would make
-			// Math.Round throw.
-			if (Digits == -1)
-			{
-				return price;
-			}
-
-			// Math.Round on decimal uses banker's rounding by default, so 1.125 at 2 digits gives
-			// 1.12.
-			return Math.Round(price, Digits);
-		}
-
-		/// <summary>
-		///		Приведение цены к правильному формату.
-		/// </summary>
-		/// <param name="price"> Цена. </param>
-		/// <returns>
-		///		Приведенная цена.
-		///	</returns>
+			// Only the disabled marker skips rounding; any other negative Digits makes Math.Round
+			// throw. Math.Round on decimal uses banker's rounding by default, so 1.125 at 2 digits
+			// gives 1.12.
+			return (Digits == DisabledPrecision) ? price : Math.Round(price, Digits);
+		}
+
+		/// <inheritdoc cref="RoundPrice(decimal)" />
+		/// <remarks>
+		///		Для отсутствующей цены возвращается null.
+		///	</remarks>
 		public decimal? RoundPrice(decimal? price)
 		{
-			if (price == null)
-			{
-				return null;
-			}
-
-			return RoundPrice(price.Value);
+			return price.HasValue ? RoundPrice(price.Value) : (decimal?)null;
 		}
 
 		/// <inheritdoc />
@@ -206,6 +195,19 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		///		Получить шаг цены для заданного количества знаков после запятой.
+		/// </summary>
+		/// <param name="digits"> Количество знаков после запятой. </param>
+		/// <returns>
+		///		Число 10, возведенное в степень -digits.
+		///	</returns>
+		private static decimal GetPriceStep(int digits)
+		{
+			// Example: 4 digits give 0.0001; the double result is cast to decimal.
+			return (decimal)Math.Pow(10.0, 0 - digits);
+		}
+
 		#endregion
 	}
 }
